Figure wrappers can be moved, rotated and uniformly scaled, but not reflected across a line, a basic drawing operation. .NET code holding a cvdFigure should be able to call Mirror with two points on the line; a line with no direction in XY should be refused.

The wrapper offers three geometric operations, Move, Rotate and Scale, each of which builds a Matrix and hands it to Transformby. None of them reflects. Scale comes closest, but its factor applies to all three axes. With base (1,1,0), factor 2 takes (2,1,0) to (3,1,0), and factor -1 would take it to (0,1,0), which is an inversion through the base point, z included, and not a reflection across a line.

I want Mirror to follow the same pattern: take its points as variants like its neighbours, compose one Matrix and call Transformby once. The steps are to translate the first point to the origin, turn the line onto the X axis, scale Y by -1, turn back and translate back. Per-axis factors on Scale would only cover lines parallel to an axis, and would also invite distortions that nobody needs for this. One combined matrix also means the figure is transformed once, not several times.

Take the line from (1,0,0) to (1,5,0) and a point at (3,2,0). The angle is a quarter turn, the point becomes (2,2,0) relative to the line, and it ends at (-1,2,0). Today no single call gives that. Z is kept, since the Z factor is 1. If both points share x and y, Math.Atan2 would return 0 and the figure would silently flip across a horizontal line, so I throw a vdGeneralException before anything is transformed. Two points that differ only in z fall under the same check.

A test should pin down that vertical line, a sloped one such as (0,0,0) to (1,1,0), which swaps x and y, and the refused case. The sloped case also confirms that RotateZMatrix takes radians counter-clockwise, as I assume. An arc is worth checking too, because a reflection reverses its direction. COM clients probably need a matching member on the VDrawI5 interface, which is separate work; existing calls are untouched.

@@ -4,9 +4,9 @@
  * Wrapper view of it. The static factories pick a wrapper class in one of three ways: from a
  * lower-cased type string (building a new figure), from runtime type tests, or from the exact
  * runtime class name. Members convert between COM variants and points, boxes or index arrays
- * through Variants, then forward to the figure. Move, Rotate and Scale each build a Matrix and
- * hand it to Transformby. cvdFillFigure creates hatch properties on first use for the fill-related
- * members.
+ * through Variants, then forward to the figure. Move, Rotate, Mirror and Scale each build a Matrix
+ * and hand it to Transformby. cvdFillFigure creates hatch properties on first use for the
+ * fill-related members.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -409,6 +409,27 @@
     }
 
     /// <summary>
+    /// Reflects across the line through the two points as seen in the XY plane, keeping z. With the
+    /// line from (1,0,0) to (1,5,0), a point at (3,2,0) goes to (-1,2,0).
+    /// </summary>
+    public void Mirror(object FromPoint, object ToPoint)
+    {
+      gPoint p1 = Variants.Variant2GPoint(FromPoint);
+      gPoint p2 = Variants.Variant2GPoint(ToPoint);
+      // Points sharing x and y give the line no direction in the XY plane.
+      if (p1.x == p2.x && p1.y == p2.y)
+        throw new vdGeneralException("Mirror line needs two different points.");
+      double angle = Math.Atan2(p2.y - p1.y, p2.x - p1.x);
+      Matrix mat = new Matrix();
+      mat.TranslateMatrix(new gPoint(-p1.x, -p1.y, -p1.z));
+      mat.RotateZMatrix(-angle);
+      mat.ScaleMatrix(1, -1, 1);
+      mat.RotateZMatrix(angle);
+      mat.TranslateMatrix(p1);
+      Wrapper.Transformby(mat);
+    }
+
+    /// <summary>
     /// Uses the same translate, apply, translate-back sequence as Rotate, with a uniform factor on
     /// all three axes. With base (1,1,0) and factor 2, a point at (2,1,0) goes to (3,1,0).
     /// </summary>
